The cleaning solution already tells the rag to fill up when it is used, but the rag ignores the request, so the solution has no effect on cleaning. Dipping the rag should pay off: a soaked rag should clean a wider area around the point being wiped, and the benefit should fade as the rag is rubbed on a part, until it cleans as it does today. Designers need to tune how much a dip helps and how long it lasts. The rag's cursor info should show how soaked it is. A dry rag must behave exactly as now.

FillUp accepts a CleaningSolution and its body is empty. Just below it, FillAmmo takes a float and is empty as well. CleaningSolution does call mRag.FillUp(this), so one half of the interaction exists and the other half swallows it. Whatever the player does with the solution, the rag's next stroke is weighted exactly as the previous one was. That is the gap to close, and the two stubs already suggest its shape: a public entry point and an internal amount that goes up.

The first question is what the solution should improve. The weight in CheckDistAndNormal depends on the distance from the hit point and on how well the vertex normal aligns with the hit normal. Close to the hit it is already 1, so multiplying the result would push values above 1 there. I do not know that modificator.Modify tolerates that, and I would rather not depend on it.

Widening the reach avoids the issue. If both MaxDist and MaxDistFullEffect are stretched by the same factor, the falloff keeps its shape and simply covers more of the part. The weight still never exceeds 1, because the inner zone returns 1 and the outer zone is still a square root of one minus a ratio, scaled by an alignment. It also reads naturally to a player: a wet rag wipes a bigger patch.

I do not want to write the stretched values back into MaxDist and MaxDistFullEffect. Those are tuning values, and changing them at run time means remembering the originals and restoring them without drift. A separate factor, currentReach, leaves the tuned numbers alone and makes the dry case obvious: the factor is 1, and multiplying by 1 gives the same distances as today.

The amount of solution lives in one private float, wetness, running from 0 for dry to 1 for soaked. FillAmmo adds to it and clamps the result to that range, and FillUp passes it a configurable FillPerDip, which defaults to 1. One dip therefore soaks the rag completely by default, and repeated dips cannot bank more than a full rag. A lower setting makes several dips worthwhile. I also have FillAmmo cover the case where FillUp is probably called repeatedly during a long interaction: the clamp makes that harmless.

The other half is spending it. Clean is the right place, since it is where the rag actually rubs the part, and the call belongs after the check that returns early when CurrentTarget is null. Waving the rag about without a target then costs nothing. Draining in Update would dry the rag while it lies on the table, which punishes the player for picking up another tool and makes the cursor figure fall for no visible reason.

The drain is Time.deltaTime divided by WetDuration, so the setting is expressed in seconds of rubbing and does not depend on the frame rate, provided Clean runs once per frame while the rag is in use, which it probably does. WetDuration gets a Range starting at 1, which keeps the inspector from offering a zero divisor. With the default of 20 seconds and a frame of 0.02 seconds, one call takes 0.001 from the wetness.

The reach is computed once per Clean call, before the drain, and stored. The weighting function probably runs for every vertex of the mesh, so interpolating inside it would repeat the same work many times. Fixing it beforehand also guarantees that all vertices of one stroke see the same reach, and that the very first stroke after a dip gets the full benefit.

I prefer a gradual fade to an on and off switch. The reach is interpolated between 1 and WetReach by wetness, so the patch shrinks slowly and never jumps back to its dry size in the middle of a part. With WetReach at 1.5 and the rag half used up, the factor is 1.25, and MaxDist of 0.2 acts as 0.25.

Take a vertex 0.1 away from the hit with an alignment of 0.8. Today the damage is the square root of 0.5, about 0.707, and the weight is about 0.566 whether or not the rag has been dipped. With a freshly soaked rag the outer distance becomes 0.3, the damage is the square root of two thirds, about 0.816, and the weight rises to about 0.653. On a dry rag the factor is 1 and the weight is again about 0.566.

Two other distances show the edges. At 0.06 the present code is outside the full effect distance of 0.05, so the alignment still reduces the weight; soaked, that zone reaches 0.075 and the vertex gets 1. At 0.25 the present ratio exceeds 1, the square root is not a number and the damage > 0f test fails, so the vertex misses the scaled weight. Soaked, the ratio is about 0.833 and the weight is about 0.327. Beyond 0.3 the same test still rejects the vertex.

The player needs to see the state, otherwise the fading patch looks arbitrary. CursorScanInfo is the existing channel, so when the rag is usable and wetness is above 0 I append a percentage to the base text. Rounding up keeps a nearly dry rag from claiming 0% while it still helps. A dry rag returns base.CursorScanInfo untouched, and the explanation for a rag that cannot be used is left alone, because the wetness is irrelevant there.

FirstQuestRag derives from this class and picks up the same behaviour, which seems right: without a dip it cleans as before. Existing prefabs have no stored values for the new settings, so they should take the defaults, and a scene that wants the solution to stay cosmetic can set WetReach to 1. The comments beside the distances and the worked example describe only the dry numbers, so they have to say so, and the class summary should mention soaking.

A test should pin the dry weights first, at 0.04, 0.1 and 0.25, so the default behaviour is protected. Then it should check that FillUp on a dry rag gives the wider weights on the next Clean call, that two fills leave wetness at 1, and that enough strokes bring it to exactly 0 and never below. It is also worth confirming that a Clean call without a target leaves the wetness alone, and that the cursor text returns to the plain one once the rag is dry. What still has to be checked in play is when CleaningSolution triggers the fill.

@@ -6,6 +6,10 @@
  * attached to the target and feeds a weighting function to modificator.Modify. When progress
  * reaches 1, OnFinished stops that sound, plays a completion sound, applies the final material,
  * marks the part clean stock with the Dirty fault fixed, and clears the target.
+ *
+ * FillUp soaks the rag with cleaning solution. A soaked rag reaches further around the hit point.
+ * Each Clean call on a target uses up some of the solution, and the extra reach fades with it
+ * until the rag is dry and cleans with the plain distances again.
  */
 namespace BlendTools
 {
@@ -29,6 +33,22 @@
 		public Color DirtTint = Color.white;
 		public float DirtMetallic = 0.4f;
 
+		/// <summary>
+		/// Factor on MaxDist and MaxDistFullEffect while the rag is fully soaked. 1 means that the
+		/// solution has no effect on cleaning.
+		/// </summary>
+		[SerializeField, Range(1f, 3f)] private float WetReach = 1.5f;
+
+		/// <summary>
+		/// Seconds of rubbing after which a fully soaked rag is dry.
+		/// </summary>
+		[SerializeField, Range(1f, 120f)] private float WetDuration = 20f;
+
+		/// <summary>
+		/// How much of a full soaking a single FillUp gives.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float FillPerDip = 1f;
+
 		//Testing variables
 		bool dev_usedPerFrame = false;
 
@@ -40,6 +60,17 @@
 		private FMOD.Studio.EventInstance cleaningRagSound;
 
 		private Vector3 originalScale;
+
+		/// <summary>
+		/// Solution left in the rag, from 0 (dry) to 1 (soaked). It is only used up by cleaning, so
+		/// it survives putting the rag down and moving on to another part.
+		/// </summary>
+		private float wetness = 0f;
+
+		/// <summary>
+		/// Factor on the cleaning distances for the current Clean call, 1 for a dry rag.
+		/// </summary>
+		private float currentReach = 1f;
 
 		private Workspaces.Cleaning cleaning;
 
@@ -126,6 +157,9 @@
 
 			CleaningRagSound();
 
+			// Sets the reach for this stroke, so it has to run before the weighting below.
+			SpendSolution();
+
 			hitPoint = hit.point;
 			hitNormal = hit.normal;
 
@@ -177,10 +211,13 @@
 		private float CheckDistAndNormal(Vector3 point, Vector3 normal)
 		{
 			var a = Vector3.Distance(hitPoint, point);
-			var b = MaxDist;
-
-			// Inside MaxDistFullEffect (0.05 by default) the weight is 1 whatever the normal.
-			if(a < MaxDistFullEffect)
+			// A soaked rag stretches both distances by the same factor, which keeps the shape of the
+			// falloff and never lifts the weight above 1.
+			var b = MaxDist * currentReach;
+
+			// Inside MaxDistFullEffect (0.05 by default on a dry rag) the weight is 1 whatever the
+			// normal.
+			if(a < MaxDistFullEffect * currentReach)
 			{
 				return 1;
 			}
@@ -193,9 +230,10 @@
 			}
 			if (aligned > 0f && damage > 0f)
 			{
-				// Unlike a floored blend, alignment scales the weight directly. At a = 0.1 and
-				// MaxDist 0.2, damage = sqrt(0.5) ≈ 0.707, and an alignment of 0.8 gives about
-				// 0.566.
+				// Unlike a floored blend, alignment scales the weight directly. On a dry rag, at
+				// a = 0.1 and MaxDist 0.2, damage = sqrt(1 - 0.1 / 0.2) ≈ 0.707, and an alignment
+				// of 0.8 gives about 0.566. With a reach of 1.5 the same vertex has
+				// damage = sqrt(1 - 0.1 / 0.3) ≈ 0.816 and gets about 0.653.
 				return damage * (aligned);
 			}
 			else
@@ -204,12 +242,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Soaks the rag with cleaning solution, which widens its reach until it is used up.
+		/// </summary>
 		public void FillUp(CleaningSolution solution)
 		{
+			FillAmmo(FillPerDip);
 		}
 
 		private void FillAmmo(float f)
 		{
+			// Clamped, so repeated dips cannot store more than one full soaking.
+			wetness = Mathf.Clamp01(wetness + f);
+		}
+
+		/// <summary>
+		/// Fixes the reach for one Clean call and takes the solution used by it out of the rag.
+		/// </summary>
+		private void SpendSolution()
+		{
+			// The reach is taken before drying, so the first stroke after a dip has the full effect.
+			currentReach = Mathf.Lerp(1f, WetReach, wetness);
+			wetness = Mathf.Max(0f, wetness - Time.deltaTime / WetDuration);
 		}
 
 		private void CleaningRagSound()
@@ -231,6 +285,12 @@
 				// base info.
 				if (CanBeUsed.Invoke(CurrentInHandInfo) == true)
 				{
+					if (wetness > 0f)
+					{
+						// Rounded up, so a rag that still has some solution never shows 0%.
+						return $"{ base.CursorScanInfo } (soaked: { Mathf.CeilToInt(wetness * 100f) }%)";
+					}
+
 					return base.CursorScanInfo;
 				} else
 				{
